A message filter can hold only one condition on the id and one on the date. Asking for messages from one date up to another silently loses the first bound, because the second call overwrites it, so the query returns far more than intended. A filter should be able to carry a lower and an upper bound on the same field, for ids as well as dates, with the lower one always written first. Giving the same side again should still replace the earlier value, and an exact value and bounds should still replace each other. Filters with a single condition must produce the same text as today.

The filter keeps the id and the date each in one nullable tuple of a value and a relation. AddId and AddDate simply assign that tuple, so the second call on a field discards whatever the first one stored. For a repeated exact value that is sensible. For two bounds it is wrong, since a lower bound and an upper bound do not contradict each other; together they describe a range, which is a natural thing to ask of a message history.

Take AddDate with 1 March 2024 and GreaterThanOrEquals, followed by AddDate with 8 March 2024 and LessThan. Today the result is date<date(2024-03-08T00:00:00.000), and the March 1 bound is gone without any sign. The caller gets no exception, only a query that reaches back to the beginning of the chat. With the new behaviour the same chain gives date>=date(2024-03-01T00:00:00.000)&date<date(2024-03-08T00:00:00.000).

The simplest remedy would be to append every call to a list and write all of it out. I don't want that, because it also changes calls where overwriting is the right answer. Two LessThan ids in a row would produce two upper bounds, and two exact ids would produce a condition that no message can meet. Someone who reuses an instance while paging and moves its bound forward would see the string grow with every step.

Another way is a separate range method taking both ends at once. It would leave the present setters alone, but it needs two relations or a fixed choice of inclusive and exclusive ends, and it would have to exist for both id and date. It would also leave the trap in place: chaining two setters whose names begin with Add would still drop one of the conditions. The setters already accept a relation, so the information needed to combine bounds is there.

So I sort relations by the side they limit. GreaterThan and GreaterThanOrEquals are lower bounds, LessThan and LessThanOrEquals are upper bounds, and everything else is exact. A new condition removes an earlier one on its own side. An exact value removes every earlier condition on that field, and a bound removes an earlier exact value. What remains is either one exact condition or at most one bound per side, so a field never writes more than two parts.

Placing unknown relations with the exact ones is deliberate. The comment in ToString's helper code is not what I lean on here; the class should simply have one answer for a relation it does not recognise, and equality is the safest reading because it keeps such a call behaving as a full replacement of what came before. AddId and AddDate also default to Equals, so a call without a relation still resets the field.

Order within a field needs a rule as well. The header comment promises a fixed order of id, date and message, independent of the calls, and a range should follow the same spirit. I put a lower bound at the front of its list and anything else at the end. Since at most one other condition can survive the removal step, that is enough to keep lower before upper, with no sorting. Giving the March 8 bound first and the March 1 bound second therefore yields the same string as the other way round.

In ToString the two checks for a set value become loops over the stored conditions. The id part comes first in the string, so it has never needed a separator of its own; with two id conditions it does, and it gets the same length check that the date part already makes. The date part keeps its check inside the loop, where it now serves both the boundary with an id and the boundary between two dates. An empty list writes nothing, just as an unset tuple does today.

Single conditions stay as they are. AddId("abc", Relation.LessThan) gives _id<objectId(abc) under the present lines, and one pass through the loop gives exactly that text again. The callers I know of set one id bound on a fresh filter and hand it to GetChatMessages, so their queries are unaffected. A null id also still counts as set, because the list stores it like any other value. The date is still formatted when the string is built, with the same format.

The visible difference is limited to chains that mix sides on one field. Code that sets a lower bound and later an upper bound on the same instance, expecting the first to vanish, now sends both. I think that is what such a chain means, but it is a change, and the summaries on the setters and the header comment should say how calls combine. The header's claim that each setter overwrites a single stored value would otherwise be false.

One thing still has to be checked: that the server accepts two conditions on the same field joined by '&'. The syntax already joins conditions on different fields that way, so it probably does, but a test against the real endpoint should confirm it before anyone builds on date ranges. I don't validate that the lower bound lies below the upper one; such a filter should just match nothing, and ids are opaque strings that this class has no business comparing.

Tests on the string alone can pin down most of this. They should cover a date range in both call orders, an id range, and a range on both fields together to catch a missing or doubled separator. They should also cover replacing a bound with one on the same side, including GreaterThan followed by GreaterThanOrEquals, an exact value after a range, a bound after an exact value, and the unchanged text for one condition.

@@ -1,10 +1,12 @@
 /*
- * Builds a query string of filter conditions on id, date and message text. Each chainable setter
- * overwrites a single stored value and returns the same instance. ToString joins whichever
- * conditions are set with '&' in the fixed order id, date, message, and the implicit conversion
- * lets a filter stand wherever a string is expected.
+ * Builds a query string of filter conditions on id, date and message text. The id and the date each
+ * take either one exact value or a lower and an upper bound; a later call replaces only what it
+ * cannot be combined with. Every setter returns the same instance. ToString joins whichever
+ * conditions are set with '&' in the fixed order id, date, message, lower bound before upper, and
+ * the implicit conversion lets a filter stand wherever a string is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Garviza.Api
@@ -12,8 +14,8 @@
     public class MessagesFilter
     {
 		private string _message;
-		private (string id, Api.Relation relation)? _id;
-		private (DateTime date, Api.Relation relation)? _date;
+		private readonly List<(string id, Api.Relation relation)> _ids = new List<(string id, Api.Relation relation)>();
+		private readonly List<(DateTime date, Api.Relation relation)> _dates = new List<(DateTime date, Api.Relation relation)>();
 
         
 		public MessagesFilter AddMessage(string message)
@@ -23,16 +25,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// One call with a lower and one with an upper bound select the ids between them. A bound
+		/// replaces an earlier bound on the same side and an earlier exact id; an exact id replaces
+		/// every earlier id condition.
+		/// </summary>
 		public MessagesFilter AddId(string id, Api.Relation relation = Api.Relation.Equals)
 		{
-			_id = (id, relation);
+			SetCondition(_ids, id, relation);
 			
 			return this;
 		}
 
+		/// <summary>
+		/// Calls combine as they do for AddId. Example:
+		/// AddDate(to, Relation.LessThan).AddDate(from, Relation.GreaterThanOrEquals) gives
+		/// date&gt;=date(from)&amp;date&lt;date(to), with both dates written out in full.
+		/// </summary>
 		public MessagesFilter AddDate(DateTime date, Api.Relation relation = Api.Relation.Equals)
 		{
-			_date = (date, relation);
+			SetCondition(_dates, date, relation);
 			
 			return this;
 		}
@@ -46,17 +58,22 @@
 		{
 			StringBuilder b = new StringBuilder();
 
-			if (_id.HasValue)
+			foreach (var (id, relation) in _ids)
 			{
+				if (b.Length > 0)
+				{
+					b.Append("&");
+				}
+
 				b.Append("_id");
-				b.Append(ConvertRelation(_id.Value.relation));
+				b.Append(ConvertRelation(relation));
 				
 				b.Append("objectId(");
-				b.Append(_id.Value.id);
+				b.Append(id);
 				b.Append(")");
 			}
 			
-			if (_date.HasValue)
+			foreach (var (date, relation) in _dates)
 			{
 				// A separator goes only in front of a part that follows an earlier one, so the
 				// string never starts with '&'.
@@ -66,10 +83,10 @@
 				}
 				
 				b.Append("date");
-				b.Append(ConvertRelation(_date.Value.relation));
+				b.Append(ConvertRelation(relation));
 				
 				b.Append("date(");
-				b.Append(_date.Value.date.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+				b.Append(date.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
 				b.Append(")");
 			}
 			
@@ -88,6 +105,35 @@
 			}
 
 			return b.ToString();
+		}
+
+		private static void SetCondition<T>(List<(T value, Api.Relation relation)> conditions, T value, Api.Relation relation)
+		{
+			int side = GetSide(relation);
+
+			// Only bounds on opposite sides can stand together.
+			conditions.RemoveAll(c => side == 0 || GetSide(c.relation) == 0 || GetSide(c.relation) == side);
+
+			// At most one condition is left here, so this keeps the lower bound first.
+			conditions.Insert(side < 0 ? 0 : conditions.Count, (value, relation));
+		}
+
+		/// <summary>
+		/// Gives -1 for a lower bound, 1 for an upper bound and 0 for an exact match.
+		/// </summary>
+		private static int GetSide(Api.Relation relation)
+		{
+			switch (relation)
+			{
+				case Api.Relation.GreaterThan:
+				case Api.Relation.GreaterThanOrEquals:
+					return -1;
+				case Api.Relation.LessThan:
+				case Api.Relation.LessThanOrEquals:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		private string ConvertRelation(Api.Relation relation)
